Changing rails gives different results depending on when it happens. If the trolley enters or leaves a transition rail while a speed change is still ramping, the transition boost is lost or the speed jumps for a frame, and a speed change that starts on a transition rail settles at main-rail speed. The search for the landing point also depends on frame time: faster frames do more work, and a zero frame time never finishes. The boost should hold throughout every transition, ramps should stay smooth across rail changes, and landing should cost a fixed, small amount of work. Rail changes with no ramp running must keep today's speeds.

Two systems write trolley.Speed here and neither knows about the other. Rail changes assign it once: speeds.y when a transition rail begins, speeds.x when the trolley lands. The ramp in Update assigns it every frame until increaseProgress reaches 1. Whenever the two overlap, the ramp wins on the next frame, because it keeps writing and the rail change does not.

Take a trolley with a base speed of 10. Start gives speeds of 10 and 12.5 and a fastSpeed of 15. A speed-up on a main rail immediately sets speeds to 15 and 18.75, while the ramp travels from 10 to 15. If the trolley enters a transition rail halfway through, ChangeTrolleyToTransitionRail assigns 18.75, and the next Update writes a value just above 12.5. The boost lasts at most a frame, and for the rest of the transition the trolley runs at the ramp's main-rail value.

Landing has the mirror problem. With the ramp at its halfway point, TrainGotToTheEnd assigns speeds.x, which is already the final 15, and Update then pulls the trolley back to around 12.5 before climbing again. That is a one-frame jump in the wrong place, caused by speeds describing the end of the ramp rather than where the ramp is now.

The third case is a ramp that starts on a transition rail. ChangeTrolleySpeed takes trolley.Speed as the origin, so it starts from 12.5, a boosted value, and aims for 15, an unboosted one. The trolley finishes the ramp at 15 although a transition at the fast pace should run at 18.75. Slowing down is worse: from 18.75 it heads for 10, so the trolley ends up on a transition rail at plain main-rail speed.

The root cause is that the ramp mixes two quantities: the pace of the level and the extra factor for being on a transition rail. I want the ramp to work on pace alone and the rail to decide the factor. speeds already holds exactly that pair, so I make it follow the ramp: SetRailSpeeds stores the current main-rail speed in x and the boosted one in y, and ApplyRailSpeed picks one of them depending on whether transitionRail is set. Update, the start of a transition and the landing all go through the same choice.

With that, the halfway example gives a pace of 12.5 and a transition speed of 15.625, which climbs to 18.75 as the ramp completes. Landing at the halfway point gives 12.5, and the next frame continues from there. A speed-up begun on a transition rail starts at 12.5 and ends at 18.75, because its pace goes from 10 to 15 underneath. With no ramp running, the numbers stay at 12.5 on entry and 10 on landing for the normal pace, or 18.75 and 15 for the fast one.

An obvious smaller remedy is to cancel the ramp whenever a rail changes. That would keep the boost, but it would turn a gradual speed change into a jump to its final value, which defeats the purpose of ramping. Another is to aim the ramp at speeds.y when it starts on a transition rail, but that target becomes wrong as soon as the trolley lands. Keeping the pace separate covers both orders of events without special cases.

ChangeTrolleySpeed still needs a starting pace. I could read speeds.x, but the present code starts from the trolley's actual speed, and Speed can be assigned from outside, so I keep that and divide out the boost when a transition rail is active. On a main rail the origin is therefore exactly trolley.Speed, as it is now. I also store that origin in speeds straight away, so a rail change arriving before the next Update uses the pace the ramp is starting from instead of a stale one.

Order matters in TrainGotToTheEnd. ApplyRailSpeed looks at transitionRail, so the field has to be cleared before the landing speed is applied; otherwise the trolley would keep its boost on the main rail. SwitchSpline still runs first, while the trolley has its transition speed, so the new track is set up at the same moment relative to the speed assignment as today.

The landing itself has a separate dependence on timing. SwitchSpline walks the new rail with a step of Time.deltaTime / duration * 0.05f. At a deltaTime of 0.02 and a duration of 10 that step is 0.0001, about 10,000 evaluations in one frame; at 0.1 it is 0.0005, about 2,000. So a machine running at a high frame rate does the most work and a slow one gets the coarsest landing. If deltaTime is zero, t never grows and the loop does not end. That probably needs a paused time scale as the trolley stops, but nothing in the loop rules it out.

I replace it with a fixed search: 200 steps over the whole rail, then another 200 across the two neighbouring steps around the best sample. The first pass has a spacing of 0.005, the second covers at most 0.01 and so has a spacing of 0.00005. That is 402 evaluations whatever the frame time, and finer than the 0.0001 of the example. The window is clamped to the 0 to 1 range, so a best sample at either end of the rail is safe. Ties keep the earliest t, because the comparison remains a strict less-than.

The price of a coarse first pass is that two stretches of a rail almost equally close to the trolley could be confused if the true nearest point falls between samples. With 200 samples that needs a very tightly folded rail, and a main rail is probably nothing like that. The splines package has its own nearest-point helper, but it works on a spline in local space and would bring conversions with it; staying with EvaluatePosition on the container keeps the same world positions that are compared now.

The public surface stays put. The rail changer calls ChangeTrolleyToTransitionRail with itself and the speed changer calls ChangeTrolleySpeed with its flag, and both signatures are untouched. A test builds this manager by assigning fields such as trolley and counter by name, so I rename no existing field. speeds remains serialized too, although during a ramp it now shows the current pace instead of the final one.

A test should start a ramp, enter a transition rail halfway and check that the speed is 1.25 times the ramped pace on the next Update and 18.75 at the end. It should also land mid-ramp and check that the speed drops to the pace without overshooting, and start both a speed-up and a slow-down on a transition rail. For the landing, it should set deltaTime to zero, check that the switch returns, and compare the chosen point with a known nearest one, including points at both ends of the rail.

@@ -1,8 +1,10 @@
 /*
  * Controls a trolley level on three main rails. Rail changers move the trolley onto a transition
  * spline at a faster speed. When that spline ends, the trolley moves to the nearest point on the
- * chosen main rail. The class also ramps trolley speed between a normal and a fast value, counts
- * down peopleThatYouCanKill, and ends the level badly when that count hits 0 or when the trolley
+ * chosen main rail. The class also ramps the main-rail speed between a normal and a fast value.
+ * Transition rails add their boost on top of that speed, so a ramp and a rail change can overlap
+ * in any order. It counts down peopleThatYouCanKill too,
+ * and ends the level badly when that count hits 0 or when the trolley
  * collides. alreadyDesided lets only the first of those two endings act.
  */
 using UnityEngine;
@@ -24,8 +26,17 @@
     [SerializeField]
     private Vector2 speeds;
 
+    // How much faster the trolley goes on a transition rail than on a main rail.
+    private const float transitionBoost = 1.25f;
+
+    // The search for the landing point splits its range into this many steps, and each pass after
+    // the first looks only around the best point of the pass before it.
+    private const int railSearchSteps = 200;
+    private const int railSearchPasses = 2;
+
     private float normalSpeed, fastSpeed;
 
+    // Both are main-rail speeds. The boost of a transition rail is never part of the ramp.
     private float increaseSpeedTarget, increaseSpeedOrigin;
     private float increaseProgress, increaseSpeedMultiplier = 0.35f;
     private bool doIncreaseSpeed;
@@ -58,12 +69,10 @@
         trolley.SetActionToTriggerOnStop(TrainGotToTheEnd);
 
 
-        // speeds holds the main-rail and transition-rail speeds. With a trolley speed of 10 they
-        // become 10 and 12.5, and fastSpeed is 15.
-        speeds.x = trolley.Speed;
-        speeds.y = speeds.x * 1.25f;
-
+        // speeds holds the current main-rail and transition-rail speeds. With a trolley speed of
+        // 10 they become 10 and 12.5, and fastSpeed is 15.
         normalSpeed = trolley.Speed;
+        SetRailSpeeds(normalSpeed);
         fastSpeed = normalSpeed * 1.5f;
         counter.text = "x " + peopleThatYouCanKill.ToString();
     }
@@ -75,11 +84,12 @@
         if (!doIncreaseSpeed)
             return;
 
-        // The ramp lasts 1 / 0.35 ≈ 2.9 seconds, and while it runs it sets trolley.Speed every
-        // frame.
+        // The ramp lasts 1 / 0.35 ≈ 2.9 seconds. While it runs it moves the main-rail speed every
+        // frame, and the trolley gets that speed with the boost of the rail it is on.
         increaseProgress += Time.deltaTime * increaseSpeedMultiplier;
         increaseProgress = Mathf.Clamp01(increaseProgress);
-        trolley.Speed = Mathf.Lerp(increaseSpeedOrigin, increaseSpeedTarget, increaseProgress);
+        SetRailSpeeds(Mathf.Lerp(increaseSpeedOrigin, increaseSpeedTarget, increaseProgress));
+        ApplyRailSpeed();
 
         doIncreaseSpeed = increaseProgress == 1f ? false : true;
     }
@@ -91,7 +101,9 @@
     {
         this.transitionRail = transitionRail;
         trolley.SetNewTrackAdjustDuration(transitionRail.splineContainer);
-        trolley.Speed = speeds.y;
+
+        // transitionRail is set by now, so this gives the boosted speed.
+        ApplyRailSpeed();
 
 
     }
@@ -109,9 +121,11 @@
             transitionRail.railToJumpTo == RailToJumpToo.Right ? rails_LeftCenterRight[2] : rails_LeftCenterRight[1];
 
         SwitchSpline(roll);
-        trolley.Speed = speeds.x;
-
+
+        // The rail has to be cleared first, otherwise the trolley would keep the boost on the main
+        // rail.
         transitionRail = null;
+        ApplyRailSpeed();
     }
 
 
@@ -119,15 +133,32 @@
     public void ChangeTrolleySpeed(bool speedUp)
     {
         increaseProgress = 0f;
-        increaseSpeedOrigin = trolley.Speed;
+
+        // On a transition rail the trolley speed includes the boost, so it is taken out here. A
+        // trolley going 12.5 on a transition rail starts the ramp from 10.
+        increaseSpeedOrigin = transitionRail != null ? trolley.Speed / transitionBoost : trolley.Speed;
         increaseSpeedTarget = speedUp ? fastSpeed : normalSpeed;
 
-        // Also updates the rail speeds so later rail changes keep the new pace: fast gives 15 and
-        // 18.75 from a base of 10.
-        speeds.x = speedUp ? fastSpeed : normalSpeed;
-        speeds.y = speeds.x * 1.25f;
+        // The rail speeds start at the origin and follow the ramp in Update. From a base of 10, a
+        // finished speed up leaves them at 15 and 18.75.
+        SetRailSpeeds(increaseSpeedOrigin);
         doIncreaseSpeed = true;
 
+    }
+
+
+
+    private void SetRailSpeeds(float mainRailSpeed)
+    {
+        speeds.x = mainRailSpeed;
+        speeds.y = mainRailSpeed * transitionBoost;
+    }
+
+
+    private void ApplyRailSpeed()
+    {
+        // transitionRail is only set while the trolley is on a transition rail.
+        trolley.Speed = transitionRail != null ? speeds.y : speeds.x;
     }
 
 
@@ -201,29 +232,46 @@
 
     void SwitchSpline(SplineContainer newContainer)
     {
-        Vector3 trolleyPosition = trolley.transform.position;
-        float trainSpeed = trolley.GetLenght();
-        float duration = trolley.GetDuration();
-
         // Find matching time on new spline
+        float closestT = FindClosestT(newContainer, trolley.transform.position);
+
+        trolley.SetNewTrackAdjustDuration(newContainer, closestT);
+
+    }
+
+
+    private float FindClosestT(SplineContainer container, Vector3 position)
+    {
         float closestT = 0f;
         float closestDist = float.PositiveInfinity;
 
-        // Samples the new spline for the point nearest the trolley. For example, deltaTime 0.02
-        // and duration 10 give a step of 0.0001, which is about 10,000 samples.
-        for (float t = 0; t <= 1f; t += Time.deltaTime / duration * 0.05f)
+        float from = 0f;
+        float to = 1f;
+
+        // The first pass covers the whole spline in steps of 0.005. The second covers one such
+        // step to each side of the best point, in steps of 0.00005. The amount of work does not
+        // depend on the frame time.
+        for (int pass = 0; pass < railSearchPasses; pass++)
         {
-            Vector3 pos = newContainer.EvaluatePosition(t);
-            float dist = Vector3.Distance(trolleyPosition, (Vector3)pos);
-            if (dist < closestDist)
+            for (int i = 0; i <= railSearchSteps; i++)
             {
-                closestDist = dist;
-                closestT = t;
+                float t = Mathf.Lerp(from, to, i / (float)railSearchSteps);
+                Vector3 pos = container.EvaluatePosition(t);
+                float dist = Vector3.Distance(position, pos);
+                if (dist < closestDist)
+                {
+                    closestDist = dist;
+                    closestT = t;
+                }
             }
+
+            // Clamped, because the best point can be the start or the end of the spline.
+            float step = (to - from) / railSearchSteps;
+            from = Mathf.Clamp01(closestT - step);
+            to = Mathf.Clamp01(closestT + step);
         }
 
-        trolley.SetNewTrackAdjustDuration(newContainer, closestT);
-
+        return closestT;
     }
 
 
